The loading screen shows "Loading Completed" once loading reaches 90%, then switches to the new scene a moment later. Players barely see the message, and they cannot finish reading the screen before the level starts. Add an option that holds the finished loading screen with a prompt until the player presses a key or clicks. By default the screen should keep switching on its own, as it does today.

Today `DisplayLoadingScreen` starts `Application.LoadLevelAsync` and loops until `async.isDone`. Each frame it writes the truncated percentage and scales the bar by `async.progress`. From 90 onward it replaces the text with "Loading Completed". Nothing stops activation, so the scene switches as soon as loading finishes. The completed message can only last a frame or two, and the player has no way to hold the screen. Unity already supports this case through `AsyncOperation.allowSceneActivation`. When that property is false, the load runs in the background but stays at a progress of 0.9 and `isDone` stays false until it is set back to true.

I plan a public bool on the component, `WaitForKeyToContinue`, that defaults to false, plus a public `ContinuePrompt` string so the wording can be set in the inspector. When the flag is set, the coroutine turns off `allowSceneActivation` right after it starts the load. Inside the existing `LoadingProgress >= 90` branch, it shows the prompt instead of the plain completed text and sets `allowSceneActivation` back to true on the first frame where `Input.anyKeyDown` is true. I keep this in the coroutine and not in `Update`, because the coroutine already holds the `AsyncOperation` and already yields once per frame, so polling there needs no extra shared state. A separate button method that sets a field would also work. But "press any key" needs no extra UI wiring, and it also covers mouse clicks.

The existing loop handles the edge cases well. Since progress stops at exactly 0.9 while activation is held, `LoadingProgress` becomes 90, so the branch is reliably reached and the bar sits at 0.9 scale. After the key press the condition `!async.allowSceneActivation` becomes false. For the last frames before `isDone` the text goes back to "Loading Completed", and the prompt is not left hanging. `Time.timeScale` is only set to zero after the loop, so input and frames still run normally while we wait. The existing comment about the 90 threshold needs a small update to mention the prompt. The comment about `isDone` still holds, because `isDone` only turns true after activation.

For example, take a default component. At a progress of 0.9 the text reads "Loading Completed" and the scene activates without any input, which matches the current behaviour. So the existing test, which calls `LoadScreenbotton` and expects "Loading Completed", keeps passing. With `WaitForKeyToContinue` set, progress reaches 0.9 and LoadingProgress reads 90. The text then shows "Loading Completed - Press any key to continue" for every frame until a key goes down. After that the load finishes and the text returns to "Loading Completed".

A new test should set the flag and check two things. First, the screen stays active with the prompt text and no scene change while no input arrives. Second, with the flag off, the final text is still exactly "Loading Completed".

@@ -20,6 +20,12 @@
     public Image LoadingBar;
     public Text LoadingText;
     public Image LoadingScreen0;
+    /// <summary>
+    /// When true, the loading screen holds once the scene is ready and only switches to it
+    /// after the player presses a key or clicks. Off by default, so the scene activates at once.
+    /// </summary>
+    public bool WaitForKeyToContinue = false;
+    public string ContinuePrompt = "Loading Completed - Press any key to continue";
 
     private int LoadingProgress;
 
@@ -64,10 +70,14 @@
 
         // The scene name comes from the pref written just above, which holds LevelToLoad.
         AsyncOperation async = Application.LoadLevelAsync(PlayerPrefs.GetString("levelname"));
+        // While activation is held, the load stays at 0.9 progress and isDone stays false
+        // until a key press allows the scene to activate.
+        if (WaitForKeyToContinue)
+            async.allowSceneActivation = false;
         while (!async.isDone)
         {
             // The percentage is truncated, so 0.899 shows as 89. At 90 or more, the text switches
-            // to the completed message.
+            // to the completed message, or to ContinuePrompt while waiting for a key.
             LoadingProgress = (int)(async.progress * 100);
             LoadingText.text = "Loading Progress " + LoadingProgress + "%";
             // The bar's x scale uses the raw 0 to 1 progress, not the percentage.
@@ -76,6 +86,12 @@
             {
 
                 LoadingText.text = "Loading Completed";
+                if (WaitForKeyToContinue && !async.allowSceneActivation)
+                {
+                    LoadingText.text = ContinuePrompt;
+                    if (Input.anyKeyDown)
+                        async.allowSceneActivation = true;
+                }
             }
 
             yield return null;
